One faulty CSAccount assembly can take the whole launcher registry down. If a loaded assembly has a type whose dependency is missing, or a launcher class throws while it is being created, the error escapes the static constructor of `Modules`. Every later use of the class then fails, including for healthy launchers and pages. A damaged DLL that `GetLauncher` tries on a miss likewise throws at the caller instead of giving null. Faults should be logged and confined to the type, launcher or file that has them, with everything else still registered and reachable.

The registry is filled by `LoadLauncherAndPageInfoFromAssembly`, which runs from two places: the loop at the end of the static constructor of `Modules`, and the miss path of `GetLauncher`. Neither call is guarded. The constructor does have a catch just above its loop, but that one covers the earlier file check, so whatever the scan itself throws goes straight out of the type initializer.

That is the worst place for an exception to escape. The runtime remembers a failed type initializer and rethrows `TypeInitializationException` on each later access for the life of the process. A single assembly that does not scan therefore costs every launcher and every page, and there is no retry. Callers such as `CSAppControlManager` go through `Modules.DefauleModule()` and would have nothing to launch.

I see two ways in which the scan can realistically throw. The first is `csaccountPkgAssembly.GetTypes()`, which raises `ReflectionTypeLoadException` as soon as one type cannot be loaded, typically because its base class or an interface lives in a DLL that is absent. The second is `SSOUtil.GetInstance<IModuleLauncher>`, which runs a launcher's constructor. It may catch failures itself, since the code after it already tests for a null `ins`, but I have not confirmed that and the scan should not rest on it.

For the first case, take an assembly with three types A, B and C, where B derives from a class in a missing DLL. Today `GetTypes()` throws, and neither A nor C is looked at, even if they carry `LauncherInfo` or `PageInfo`. The exception itself holds the types that did load, here A, null, C. So I want a small helper that returns `GetTypes()` when it works, and otherwise logs the loader messages and returns A and C. `OfType<Type>()` drops the null entries in one step. Both queries in the scan can share one result, which also keeps the loader failure from being logged twice per scan.

For the second case, a try around the `GetInstance` call that logs and continues with the next type is enough. The page half of the method already isolates failures per type with its own catch, so this gives launchers the same treatment. I prefer guarding only the creation to wrapping the whole loop body, because the registration below it uses `TryAdd` and is not where the risk lies. One consequence is worth knowing: if two classes claim the same launcher and the first cannot be created, the second now gets the slot. That is better than having no registry at all.

A single catch around the call in the static constructor would be the smallest fix, but it would not be good enough alone. It would save the other assemblies while still discarding every good type in the faulty one, and a throwing launcher would also take that assembly's pages with it, because pages are read after launchers. I still want that outer catch as a last line, since reading custom attributes can itself fail when an attribute's own type cannot be resolved. In that situation the rest of the one assembly is lost, and the loop moves on to the next.

The miss path in `GetLauncher` needs the same protection per file. Say `GetLauncher(ModuleLauncher.PinCode)` misses and a path containing the remark points to a truncated DLL. Today `Assembly.LoadFile` throws `BadImageFormatException` to the caller, and any further matching file is never tried. With a catch around the load and scan, the error is logged, the loop continues, and the result is null unless another file supplies the launcher. Callers that write `GetLauncher(...)?.LauncherInner(...)`, as the sign-in and my-account code does, are already prepared for null but not for an exception.

The position of the second `LaunchList.TryGetValue` matters. It has to stay after the catch, not inside the try. A scan can register the wanted launcher and then fail while reading pages, and in that case the launcher is usable and should be returned. A file that fails is still eligible on the next miss, so it may be logged again; I leave that retry behaviour as it is.

Callers will notice just one difference: load and scan errors show up in the log through `SSOLogger.Err` rather than as exceptions. When nothing fails, the same types are visited in the same order and the same instances are registered. No public signature changes.

Tests should pin down four things: an assembly with one unloadable type still registers its other launchers and pages; a launcher whose constructor throws leaves its neighbours and the pages registered; a bad assembly in the constructor's loop does not stop the following ones; and a corrupt matching file makes `GetLauncher` return null, or the launcher when a second matching file provides it.

@@ -154,9 +154,12 @@
         {
             SSOLogger.Info(csaccountPkgAssembly.FullName ?? "");
 
+            // Shared by the launcher and the page pass below.
+            var types = GetLoadableTypes(csaccountPkgAssembly);
+
             //1. STEP1. get all Launcher impl and crate by reflection
             var launcherImpl =
-                csaccountPkgAssembly.GetTypes().Where(t => t.GetCustomAttributes(typeof(LauncherInfo), false).Length > 0)
+                types.Where(t => t.GetCustomAttributes(typeof(LauncherInfo), false).Length > 0)
                     .ToArray();
 
             // The instance is created once per type from its assembly-qualified name and reused
@@ -167,7 +170,18 @@
                 var attr = ty.GetCustomAttributes(typeof(LauncherInfo), false);
                 if (!string.IsNullOrEmpty(ty.AssemblyQualifiedName))
                 {
-                    var ins = SSOUtil.GetInstance<IModuleLauncher>(ty.AssemblyQualifiedName);
+                    IModuleLauncher ins;
+                    try
+                    {
+                        ins = SSOUtil.GetInstance<IModuleLauncher>(ty.AssemblyQualifiedName);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A launcher that cannot be created is skipped; the other launchers and
+                        // the pages of this assembly are still registered.
+                        SSOLogger.Err($"Can not create launcher {ty.FullName} : {exception}");
+                        continue;
+                    }
 
                     foreach (var module in attr.Cast<LauncherInfo>())
                     {
@@ -189,7 +203,7 @@
 
             SSOLogger.End("Get Launcher Finish");
 
-            var pageinfos = csaccountPkgAssembly.GetTypes()
+            var pageinfos = types
                 .Where(t => t.GetCustomAttributes(typeof(PageInfo), false).Length > 0).ToArray();
             foreach (var ty in pageinfos)
             {
@@ -215,6 +229,26 @@
             }
 
             SSOLogger.End("Get Page Finish");
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. Types that fail, for example
+        /// because a dependency is missing, are logged and left out.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                var reasons = exception.LoaderExceptions.Select(e => e?.Message).Distinct();
+                SSOLogger.Err($"{assembly.FullName} is partly loaded : {string.Join("; ", reasons)}");
+
+                // Types holds null for each type that failed; OfType drops those entries.
+                return exception.Types.OfType<Type>().ToArray();
+            }
         }
 
         /// <summary>
@@ -292,7 +326,16 @@
                 {
                     // Only assemblies already loaded are scanned here; files noted as not loaded
                     // are left until GetLauncher misses.
-                    LoadLauncherAndPageInfoFromAssembly(assem);
+                    try
+                    {
+                        LoadLauncherAndPageInfoFromAssembly(assem);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception leaving the static constructor would make Modules unusable
+                        // for the whole process, so a failing assembly is logged and passed over.
+                        SSOLogger.Err($"Can not scan {assem.FullName} : {exception}");
+                    }
                 }
             }
 
@@ -326,8 +369,17 @@
                     // miss can load the same file again.
                     if (unLoadAsm.Contains(m.GetRemark()))
                     {
-                        // Get all launcher and pages
-                        LoadLauncherAndPageInfoFromAssembly(Assembly.LoadFile(unLoadAsm));
+                        try
+                        {
+                            // Get all launcher and pages
+                            LoadLauncherAndPageInfoFromAssembly(Assembly.LoadFile(unLoadAsm));
+                        }
+                        catch (Exception exception)
+                        {
+                            // A file that fails is logged, and the next matching file is tried.
+                            SSOLogger.Err($"Can not load {unLoadAsm} : {exception}");
+                        }
+
                         // Read again after each scan, so ret reflects any file that registered m;
                         // TryAdd keeps the first registration.
                         LaunchList.TryGetValue(m, out ret);
